The operating-mode settings on the control (maximums for fields 2 to 4, border statuses for fields 1 to 4, status messages 1 to 3) can get stuck. Each setter compares only with the last value it was given. If the field or its decorator has since changed by another route, assigning that same value again does nothing, and reading the property still returns the other value. Assigning a setting should always leave the control on the assigned value, even when it repeats the last request. Repeating a value the control already holds should still cause no extra work.

All ten setters follow one rule today: check disposal, compare the incoming value with a private cache field, and only if they differ store it and hand an assignment to ExecuteAction. The header comment says that the getters take the other route and read from the widget or decorator. So the write side trusts the cache while the read side trusts the control, and nothing brings the two together once they disagree.

The comment inside the OperatingModeMax2 setter already spells out the result. Set 10, let the widget's Maximum become 5 elsewhere, then set 10 again: the comparison of _operatingModeMax2 with the new value finds 10 on both sides, the block is skipped, and the field keeps 5. The caller asks for 10, gets no error, and reads back 5. That is documented behaviour, but it is not useful behaviour for a property setter.

Such drift is not far-fetched for the maximums. The numeric fields are probably derived from the standard NumericUpDown, whose Minimum and Maximum adjust one another when they would cross, so raising a minimum above the maximum moves the maximum without passing through this property. Border statuses and messages can drift too if other code in the control assigns WidgetStatus or StatusMessage directly. I have not confirmed that any code does so, but the setters should not depend on its absence.

The only way out at present is for a caller to assign some different value first and then the wanted one. With the cache at 10 and the widget at 5, that means setting 9 and then 10. This is a trick callers should not need to know, and for a status or message it would briefly put a wrong state on the screen.

The remedy is to make the decision on two questions instead of one. Is this a different request from the last one? If so, hand off the assignment, as now. If it is a repeat, does the control actually hold the value? If it does not, hand off the assignment as well. Only when both the cache and the control agree with the incoming value is there nothing to do.

I considered dropping the comparison and always calling ExecuteAction. That is shorter and also cures the drift, but every repeated assignment would then cost a hand-off, and probably a trip to the UI thread when the caller is on another one. The present setters take care to skip repeats, and the view that owns this control through _controlMC4 may well refresh its properties often. I want to keep that saving where it is justified.

I also considered comparing with the widget alone and ignoring the cache. That goes wrong if ExecuteAction queues its work. Suppose the widget holds 10, a caller sets 5 and the assignment is still waiting, and then sets 10. The widget still reads 10, so a widget-only test would skip the second call, and the waiting 5 would win. The cache already says 5, so comparing with it first makes the 10 go out after the 5. Both comparisons earn their place.

The rule is the same for all ten properties, so I put it in one private generic method, ApplyOperatingModeSetting, rather than writing a two-part condition ten times. It takes whether the request is new, the value, a delegate that reads the current setting and a delegate that writes it. Equality goes through EqualityComparer<T>.Default, which suits decimal, BorderStatus and string alike and needs the System.Collections.Generic import. Each setter still makes its own cache comparison and cache assignment, so the helper needs no reference to the field and the cache keeps meaning the last requested value.

Take the documented case under the new lines. The first assignment of 10 finds a different cache value, stores 10 and hands off the write. The widget then goes to 5 elsewhere. On the second assignment isNewRequest is false, the read delegate returns 5, 5 does not equal 10, and the write goes out again, so Maximum becomes 10 once the action has run. A third assignment of 10 finds the cache and the widget both at 10 and hands off nothing.

Messages behave the same way. If the last request for OperatingModeStatusMessage2 is "Out of range" and the decorator's text is later cleared by another route, assigning "Out of range" again is ignored today; afterwards it restores the text. Null and an empty string remain unequal in both comparisons. One consequence is that, should the decorator turn null into an empty string, repeating null would hand off an assignment every time. That is redundant but harmless, and I note it beside the first message setter.

Timing needs some thought. If ExecuteAction defers, a repeat that arrives before the first write has run sees the old widget value and queues the same assignment a second time. Writing an identical value twice ends in the same state, so I accept it. The value is captured per call, as before, so a later request cannot change what an earlier action writes, and the cache is still written before the hand-off.

The extra read happens on the caller's thread, and only for a repeated value. According to the header, the getters already read the widget or decorator directly, so this introduces no new kind of access. It does mean a repeat now requires the widget to exist, where a value equal to the cache's initial state used to return without touching it. The fields are probably created in the constructor before anyone assigns these properties, but that order still has to be checked.

The property names, types and disposal checks stay put, and the view that builds the control from its feature version needs no adjustment. Several comments do stop being true: the header's statement that only a change is passed on, the OperatingModeMax2 summary, the 10 and 5 example, the remark that an already cached status never touches the widget, and the one about equal text being skipped. Each has to describe the new rule, or the next reader will trust the old one.

A test should pin three things for each property: a new value reaches the control; after the underlying Maximum, WidgetStatus or StatusMessage is changed directly, assigning the previous value again restores it and the getter returns it; and a repeat with no drift hands off no assignment. A fourth case, two quick assignments of 5 and then 10 from another thread over a field that already holds 10, should end at 10. That last one guards the cache comparison, which otherwise looks redundant and invites removal.

@@ -1,12 +1,13 @@
 /*
  * Exposes per-field settings of the control as properties: maximums for operating-mode fields 2 to
  * 4, border statuses for fields 1 to 4, and status messages for decorators 1 to 3. Every setter
- * checks disposal and compares the new value with a private cache field. Only on a change does it
- * store the value and pass an assignment for the widget or decorator to ExecuteAction. Getters
- * read back from the widget or decorator, not from the cache, so a read reports what the control
- * currently holds.
+ * checks disposal and stores the new value in a private cache field. It passes an assignment for
+ * the widget or decorator to ExecuteAction when the value differs from the last one requested, or
+ * when the widget or decorator no longer holds it. Getters read back from the widget or decorator,
+ * not from the cache, so a read reports what the control currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LordeMex.Features
@@ -16,8 +17,8 @@
     public partial class ZentevikDali102MC4Control : UserControl
     {
         /// <summary>
-        /// Upper bound of the second operating-mode field; the setter pushes a change to
-        /// nudOperatingMode2 only when it differs from _operatingModeMax2.
+        /// Upper bound of the second operating-mode field; the setter pushes the value to
+        /// nudOperatingMode2 when it differs from _operatingModeMax2 or from the widget's Maximum.
         /// </summary>
         public decimal OperatingModeMax2
         {
@@ -25,18 +26,15 @@
                 // VerifyObjectIsNotDisposed runs first on both get and set, before the cache or the widget is
                 // touched.
                 VerifyObjectIsNotDisposed();
-                // The check is against the cache, not the widget. For example, set 10, then the
-                // widget's Maximum is changed to 5 elsewhere: setting 10 again is skipped and the
-                // getter still returns 5.
-                if ( _operatingModeMax2 != value ) {
-                    _operatingModeMax2 = value;
-                    // The cache is written before the action is handed off, so repeating the same
-                    // value is skipped at once. The delegate captures this call's value, so the
-                    // widget receives exactly what was passed.
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode2.Maximum = value;
-                    }));
-                }
+                // The cache holds the last requested value and is written before the action is
+                // handed off. A repeated value is also checked against the widget. For example,
+                // set 10, then the widget's Maximum is changed to 5 elsewhere: setting 10 again
+                // puts 10 back.
+                bool isNewRequest = _operatingModeMax2 != value;
+                _operatingModeMax2 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode2.Maximum; },
+                    delegate (decimal maximum) { nudOperatingMode2.Maximum = maximum; });
             }
             get {
                 VerifyObjectIsNotDisposed();
@@ -52,12 +50,11 @@
         {
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeMax3 != value ) {
-                    _operatingModeMax3 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode3.Maximum = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeMax3 != value;
+                _operatingModeMax3 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode3.Maximum; },
+                    delegate (decimal maximum) { nudOperatingMode3.Maximum = maximum; });
             }
             get {
                 VerifyObjectIsNotDisposed();
@@ -72,12 +69,11 @@
         {
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeMax4 != value ) {
-                    _operatingModeMax4 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode4.Maximum = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeMax4 != value;
+                _operatingModeMax4 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode4.Maximum; },
+                    delegate (decimal maximum) { nudOperatingMode4.Maximum = maximum; });
             }
             get {
                 VerifyObjectIsNotDisposed();
@@ -97,14 +93,13 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                // Enum equality against the cache; assigning the status already cached never
-                // touches the widget.
-                if ( _operatingModeStatus != value ) {
-                    _operatingModeStatus = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode.WidgetStatus = value;
-                    }));
-                }
+                // Enum equality against the cache and, for a repeat, against the widget; a status
+                // that both already hold is not assigned again.
+                bool isNewRequest = _operatingModeStatus != value;
+                _operatingModeStatus = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode.WidgetStatus; },
+                    delegate (BorderStatus status) { nudOperatingMode.WidgetStatus = status; });
             }
         }
 
@@ -119,12 +114,11 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeStatus2 != value ) {
-                    _operatingModeStatus2 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode2.WidgetStatus = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeStatus2 != value;
+                _operatingModeStatus2 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode2.WidgetStatus; },
+                    delegate (BorderStatus status) { nudOperatingMode2.WidgetStatus = status; });
             }
         }
 
@@ -139,12 +133,11 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeStatus3 != value ) {
-                    _operatingModeStatus3 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode3.WidgetStatus = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeStatus3 != value;
+                _operatingModeStatus3 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode3.WidgetStatus; },
+                    delegate (BorderStatus status) { nudOperatingMode3.WidgetStatus = status; });
             }
         }
 
@@ -159,12 +152,11 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeStatus4 != value ) {
-                    _operatingModeStatus4 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        nudOperatingMode4.WidgetStatus = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeStatus4 != value;
+                _operatingModeStatus4 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return nudOperatingMode4.WidgetStatus; },
+                    delegate (BorderStatus status) { nudOperatingMode4.WidgetStatus = status; });
             }
         }
         /// <summary>
@@ -179,14 +171,15 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                // String != compares contents, so equal text is skipped. Null and an empty string
-                // compare unequal, so switching between them still reaches the decorator.
-                if ( _operatingModeStatusMessage != value ) {
-                    _operatingModeStatusMessage = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        _decoratorOperatingMode.StatusMessage = value;
-                    }));
-                }
+                // Strings are compared by contents, so equal text that the decorator still holds is
+                // skipped. Null and an empty string compare unequal, so switching between them
+                // still reaches the decorator. If the decorator turns null into an empty string,
+                // repeating null assigns it again, which is harmless.
+                bool isNewRequest = _operatingModeStatusMessage != value;
+                _operatingModeStatusMessage = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return _decoratorOperatingMode.StatusMessage; },
+                    delegate (string message) { _decoratorOperatingMode.StatusMessage = message; });
             }
         }
 
@@ -201,12 +194,11 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeStatusMessage2 != value ) {
-                    _operatingModeStatusMessage2 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        _decoratorOperatingMode_2.StatusMessage = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeStatusMessage2 != value;
+                _operatingModeStatusMessage2 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return _decoratorOperatingMode_2.StatusMessage; },
+                    delegate (string message) { _decoratorOperatingMode_2.StatusMessage = message; });
             }
         }
 
@@ -221,12 +213,26 @@
             }
             set {
                 VerifyObjectIsNotDisposed();
-                if ( _operatingModeStatusMessage3 != value ) {
-                    _operatingModeStatusMessage3 = value;
-                    this.ExecuteAction(new Action(delegate () {
-                        _decoratorOperatingMode_3.StatusMessage = value;
-                    }));
-                }
+                bool isNewRequest = _operatingModeStatusMessage3 != value;
+                _operatingModeStatusMessage3 = value;
+                ApplyOperatingModeSetting(isNewRequest, value,
+                    delegate () { return _decoratorOperatingMode_3.StatusMessage; },
+                    delegate (string message) { _decoratorOperatingMode_3.StatusMessage = message; });
+            }
+        }
+
+        /// <summary>
+        /// Passes a setting to ExecuteAction when it is a new request, or when the widget or
+        /// decorator holds something other than the requested value.
+        /// </summary>
+        private void ApplyOperatingModeSetting<T>(bool isNewRequest, T value, Func<T> read, Action<T> write)
+        {
+            // A new request goes out without looking at the widget: an earlier assignment may still
+            // be waiting to run, and this one has to follow it.
+            if ( isNewRequest || !EqualityComparer<T>.Default.Equals(read(), value) ) {
+                this.ExecuteAction(new Action(delegate () {
+                    write(value);
+                }));
             }
         }
 
